The duel result window's automatic leave takes noticeably longer than the ten seconds its button promises, sitting on "(0)" for an extra second. A reopened window can also start with a shortened first second. The countdown should last ten seconds each time, so players leave when the button says they will.

The label starts at 10 and FixedUpdate takes one countdown step each time fTime runs down. The step checks levelTime before lowering it, so the tenth step only writes "(0)", and an eleventh is needed to call SendOutDuel and hide the window. Each step also comes slightly late: the call that finds fTime below 0.01 adds a second but does not subtract its own Time.deltaTime, so one frame per step goes uncounted.

With a fixed step of 0.02, fTime takes 50 calls to drain from 1 and the step runs on the 51st, or 1.02 seconds. Eleven of those make about 11.2 seconds. If I drain fTime on every call and step as soon as it falls below 0.01, the step lands on the 50th call; if I lower levelTime before testing it, the tenth step sends the leave. That gives 500 calls, or ten seconds. The label then runs from 10 down to 1 and never shows 0, which is a visible change but matches when the window really closes.

The second fault is that ShowResult resets levelTime but not fTime. If the window is closed partway through a second, probably by Btn_OK, the remainder carries over. With 0.3 left, the next window drops to 9 after roughly a third of a second. Setting fTime back to 1 beside levelTime cures that. Starting levelTime at 9 would hide the extra step, but the first label would be wrong and the lost frames would remain.

I keep the 0.01 threshold because repeated float subtraction may leave a tiny positive remainder, and I add a second instead of assigning one so that any overshoot on a long step carries forward. UIMainController still calls ShowResult with the same argument. A test should pin down that exactly one leave goes out after ten seconds, that the last label is 1, and that a window reopened mid-second gets a full first second.

@@ -35,6 +35,8 @@
         // is loaded, and the background only on a win.
         bgRotation.gameObject.SetActive(false);
         levelTime = 10f;
+        // A window closed partway through a second leaves a remainder here; start from a full one.
+        fTime = 1f;
         timego = true;
         labBtnTip.text= UnitySingleton<DataManager>.Instance.GetString(110204) + "("+ ((int)levelTime).ToString() +")"; 
         // Any nonzero result counts as a win for this sprite.
@@ -116,18 +118,17 @@
         
         if (timego)
         {
-            // fTime drains by the frame time; once it drops below 0.01 it gains a second and one
-            // countdown step runs, otherwise the method returns early.
-            if(fTime <0.01f)
+            // fTime drains by the frame time on every call; once it drops below 0.01 it gains a
+            // second and one countdown step runs, otherwise the method returns early.
+            fTime -= Time.deltaTime;
+            if(fTime >= 0.01f)
             {
-                fTime += 1f;
-            }else
-            {
-                fTime -= Time.deltaTime;
                 return;
             }
-            // Starting from 10 the label reads 10, then 9 down to 0 over ten steps; the eleventh
+            fTime += 1f;
+            // Starting from 10 the label reads 10, then 9 down to 1 over nine steps; the tenth
             // step sends the leave, resets levelTime and hides the window.
+            levelTime -=1f;
             if(levelTime <= 0.01f)
             {
                 timego = false;
@@ -136,7 +137,6 @@
                 gameObject.SetActive(false);
             }else
             {
-                levelTime -=1f;
                 labBtnTip.text = UnitySingleton<DataManager>.Instance.GetString(110204) + "(" + ((int)levelTime).ToString() + ")";
             }
         }
